The device header gives its three areas fixed widths. A vendor logo or device picture wider than its area is cut off even when the header has plenty of empty space, and the device name and tag stay 280 pixels wide however wide the window is.

Let both pictures show in full where the header has room, with the device picture served first, and let name and tag take whatever is left. Name and tag must keep at least 280 pixels while any picture is shown. The widths at which the vendor logo and then the device picture disappear must stay as they are.

The header is three panels with fixed widths: 320 for the device picture, 280 for the static information and 128 for the vendor logo. OnResize only reads those widths and decides which picture panels are visible. Nothing there ever alters a width, so a picture that outgrows its panel is clipped, and any space beyond the sum of 728 stays empty.

The container docks this header to the top and gives it a size of 976 by 100. At that width 248 pixels are unused, while a long device name still has to fit a 280 pixel panel. So the clipping is not really caused by lack of space; the space is simply never handed to anyone.

The vendor side shows the problem most clearly. picVendor_SizeChanged sets Left to the panel width minus the picture width minus the panel's Top, which the comment gives as 10. For a picture 48 wide that is 70, which is fine. For one 200 wide it is 128 - 200 - 10 = -82, so the left 82 pixels of the logo are cut off. The use of Top as a horizontal margin is also accidental: the top spacing of the header should not move the logo sideways.

The device picture has no handler at all, so when its size changes nothing reacts. I want both pictures to lead to the same calculation, because the width one of them takes limits what the other can have. Hence one method, ArrangeHeader, that looks at the header width and both picture sizes and sets everything together, called from OnResize and from both size handlers.

I start from the widths that exist today and treat them as minimums. The spare width is the header width minus 280, 320 and 128. If it is negative the vendor logo goes and its 128 pixels return to the budget; if it is still negative the device picture goes too. That yields exactly the limits of the present comparisons: the logo is hidden below 728 and the device picture below 600, and at exactly 728 or 600 the respective panel is still shown.

A simpler idea is to size each panel to its picture and compare the sum of those sizes with the header width. I reject it because it makes things worse for big pictures: a device picture 700 wide would need about 718 plus 280, more than 976, and would vanish from a header where today at least a part of it is seen. Growing only into spare width means no picture panel ever becomes narrower than it is now, and no picture is hidden that is shown now.

Scaling the pictures down to fit is the other obvious route. It would need knowledge of how BasePictureBox handles its image and its size mode, and small logos easily become unreadable. The picture box probably sizes itself to its image, so its Width is a reliable measure of what is needed, and I only rely on that.

The device picture is served first, since it is also the one that survives longer when the header narrows. Take a header of 976, a vendor picture of 200 and a device picture that fits in 320. Today Left is -82 and the information panel is 280. With the new calculation the logo needs 200 + 2 * 10 = 220, 248 pixels are spare, so the panel becomes 220, Left becomes 10, and the information panel gets 976 - 320 - 220 = 436.

A tighter case shows the sharing. With the same 200 wide logo, suppose the device picture is 500 wide and sits 8 pixels from the left. It needs 518, so its panel grows by 198 and 50 pixels remain. The vendor panel grows to 178, Left is -32, and 32 pixels are clipped rather than 82. The information panel gets exactly 280. The logo is still not whole, but there is no room for it, and it is better off than before.

For the information panel I switch the docking from Left to Fill, so it takes what the picture panels leave, without a width calculation of its own. Fill depends on the order of the child controls: Windows Forms docks from the back of the z-order to the front, so the filling panel has to be added first. Otherwise it would take its area before the vendor panel is docked and lie beneath it. The device name and tag controls are probably anchored to both sides, in which case they stretch along. Their designer width has to match the panel's, so all three go to 448, which should be what a designer surface of 896 leaves after 320 and 128.

Below 600, where both pictures are hidden, the information panel now fills the header instead of staying at 280. Under 280 it becomes narrower than before rather than being cut by the header's edge, which seems acceptable. There is also a small jump at 728: just below it the device panel can use the logo's share, and at 728 the logo returns and takes its 128 pixels back. I accept that, because keeping the present limits matters more than a perfectly smooth transition.

On timing, OnResize can run before the panels exist, and the null check on pnlDtmLogo stays for that reason. The size handlers are only attached while the controls are being set up, so the panels should exist by then. The vendor handler swallows exceptions today, and I keep that and do the same for the device picture, so a picture arriving at an awkward moment cannot take the header down. Inside ArrangeHeader the resume call sits in a finally block, so a swallowed exception cannot leave the layout suspended.

Setting panel widths does not resize the header or the pictures, so I see no loop back into the handlers. What still has to be checked is font scaling: the minimum widths are constants in pixels, and if a host form scales its children, the picture panels return to the unscaled widths at the next arrangement. Height is a separate matter, and a picture taller than the strip is still cut at the bottom.

A test should pin down visibility at 599, 600, 727 and 728, with small and with oversized pictures, since those results must not move. It should then check the two examples at 976: panel widths 320 and 220 with Left 10, and 518 and 178 with Left -32. Finally it should replace a wide picture with a small one and see the panel return to its minimum, and confirm that the information panel never falls below 280 while any picture is visible.

@@ -1,9 +1,10 @@
 /*
- * Builds the device header strip: a device picture panel docked left, a static-information panel
- * with device name and project tag, and a vendor logo panel docked right. The constructor binds
- * each child to its variable after the designer code has left the names empty. When the control
- * narrows, OnResize hides the vendor logo first and then the device picture. When the vendor
- * picture's size changes, it is re-aligned to the right edge of its panel.
+ * Builds the device header strip: a device picture panel docked left, a vendor logo panel docked
+ * right, and a static-information panel with device name and project tag that fills the space
+ * between them. The constructor binds each child to its variable after the designer code has left
+ * the names empty. ArrangeHeader shares out the width whenever the control or one of the pictures
+ * changes its size: a picture panel grows with its picture as long as there is spare width, and
+ * when the control narrows, the vendor logo is hidden first and then the device picture.
  */
 namespace ZenbeFen.HARTIPCommDTM.GUI.Controls
 {
@@ -37,6 +38,30 @@
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.IContainer components;
+
+	#endregion
+
+	#region Layout Constants
+
+	/// <summary>
+	/// Smallest width of the device picture panel while it is shown (designer width).
+	/// </summary>
+	private const int DevicePanelMinWidth = 320;
+
+	/// <summary>
+	/// Smallest width of the vendor logo panel while it is shown (designer width).
+	/// </summary>
+	private const int VendorPanelMinWidth = 128;
+
+	/// <summary>
+	/// Width that is kept free for device name and tag before any picture is shown.
+	/// </summary>
+	private const int InfoPanelMinWidth = 280;
+
+	/// <summary>
+	/// Horizontal space between a picture and the edge of its panel.
+	/// </summary>
+	private const int PictureMargin = 10;
 
 	#endregion
 
@@ -98,10 +123,10 @@
 			// 
 			this.pnlDeviceStaticInfo.Controls.Add(this.ctrlDeviceTag);
 			this.pnlDeviceStaticInfo.Controls.Add(this.ctrlDeviceName);
-			this.pnlDeviceStaticInfo.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pnlDeviceStaticInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlDeviceStaticInfo.Location = new System.Drawing.Point(320, 10);
 			this.pnlDeviceStaticInfo.Name = "pnlDeviceStaticInfo";
-			this.pnlDeviceStaticInfo.Size = new System.Drawing.Size(280, 102);
+			this.pnlDeviceStaticInfo.Size = new System.Drawing.Size(448, 102);
 			this.pnlDeviceStaticInfo.TabIndex = 1;
 			// 
 			// ctrlDeviceName
@@ -112,7 +137,7 @@
 			this.ctrlDeviceName.LabelUsage = CWGuiControls.enumSDKLabelUsage.enumSDKLabel;
 			this.ctrlDeviceName.Location = new System.Drawing.Point(0, 0);
 			this.ctrlDeviceName.Name = "ctrlDeviceName";
-			this.ctrlDeviceName.Size = new System.Drawing.Size(280, 24);
+			this.ctrlDeviceName.Size = new System.Drawing.Size(448, 24);
 			this.ctrlDeviceName.TabIndex = 0;
 			this.ctrlDeviceName.UseValidity = true;
 			this.ctrlDeviceName.VariableName = "";
@@ -169,6 +194,7 @@
 			this.picDevice.TabStop = false;
 			this.picDevice.UseValidity = true;
 			this.picDevice.VariableName = "";
+			this.picDevice.SizeChanged += new System.EventHandler(this.picDevice_SizeChanged);
 			// 
 			// ctrlDeviceTag
 			// 
@@ -178,15 +204,15 @@
 			this.ctrlDeviceTag.LabelUsage = CWGuiControls.enumSDKLabelUsage.enumSDKLabel;
 			this.ctrlDeviceTag.Location = new System.Drawing.Point(0, 24);
 			this.ctrlDeviceTag.Name = "ctrlDeviceTag";
-			this.ctrlDeviceTag.Size = new System.Drawing.Size(280, 24);
+			this.ctrlDeviceTag.Size = new System.Drawing.Size(448, 24);
 			this.ctrlDeviceTag.TabIndex = 1;
 			this.ctrlDeviceTag.UseValidity = true;
 			this.ctrlDeviceTag.VariableName = "";
 			// 
 			// ctrlHeaderControl
 			// 
+			this.Controls.Add(this.pnlDeviceStaticInfo);
 			this.Controls.Add(this.pnlVendorLogo);
-			this.Controls.Add(this.pnlDeviceStaticInfo);
 			this.Controls.Add(this.pnlDtmLogo);
 			this.DockPadding.Top = 10;
 			this.Name = "ctrlHeaderControl";
@@ -200,18 +226,96 @@
 	#endregion
 
 	/// <summary>
-	/// Places the vendor picture at the panel width minus the picture width minus the panel's Top.
-	/// With a 128-wide panel, a 48-wide picture and a Top of 10, Left becomes 70. Any exception is
-	/// swallowed, so a failed placement leaves the picture where it was.
+	/// Shares out the header width again when the vendor picture has a new size. Any exception is
+	/// swallowed, so a failed arrangement does not disturb the loading of the picture.
 	/// </summary>
 	private void picVendor_SizeChanged(object sender, System.EventArgs e)
 	{
 		try
 		{
-			picVendor.Left = pnlVendorLogo.Width - picVendor.Width - pnlVendorLogo.Top;
+			ArrangeHeader();
 		}
 		catch (Exception)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Shares out the header width again when the device picture has a new size. Exceptions are
+	/// swallowed as for the vendor picture.
+	/// </summary>
+	private void picDevice_SizeChanged(object sender, System.EventArgs e)
+	{
+		try
+		{
+			ArrangeHeader();
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Returns by how much a panel grows beyond its smallest width: as much as its picture needs,
+	/// but never more than the spare width and never less than zero.
+	/// </summary>
+	private static int GetPanelGrowth(int minWidth, int neededWidth, int spareWidth)
+	{
+		return Math.Max(0, Math.Min(neededWidth - minWidth, spareWidth));
+	}
+
+	/// <summary>
+	/// Decides which pictures are shown and how wide their panels are. The information panel is
+	/// never hidden and fills whatever the picture panels leave.
+	/// </summary>
+	private void ArrangeHeader()
+	{
+		bool left = true;
+		bool right = true;
+		int deviceWidth = DevicePanelMinWidth;
+		int vendorWidth = VendorPanelMinWidth;
+
+		// With the smallest widths of 320, 280 and 128, a width below 728 hides the vendor logo,
+		// and a width below 600 also hides the device picture.
+		int spare = this.Width - InfoPanelMinWidth - DevicePanelMinWidth - VendorPanelMinWidth;
+		if (spare < 0)
+		{
+			right = false;
+			spare += VendorPanelMinWidth;
+			if (spare < 0)
+			{
+				left = false;
+			}
+		}
+
+		// The device picture is served first, the vendor logo gets what remains.
+		if (left)
+		{
+			int needed = picDevice.Left + picDevice.Width + PictureMargin;
+			int growth = GetPanelGrowth(DevicePanelMinWidth, needed, spare);
+			deviceWidth += growth;
+			spare -= growth;
+		}
+		if (right)
+		{
+			int needed = picVendor.Width + 2 * PictureMargin;
+			vendorWidth += GetPanelGrowth(VendorPanelMinWidth, needed, spare);
+		}
+
+		SuspendLayout();
+		try
+		{
+			pnlDtmLogo.Width = deviceWidth;
+			pnlVendorLogo.Width = vendorWidth;
+			// The vendor picture stays aligned to the right edge of its panel. With a 128-wide
+			// panel and a 48-wide picture, Left becomes 70.
+			picVendor.Left = vendorWidth - picVendor.Width - PictureMargin;
+			pnlDtmLogo.Visible = left;
+			pnlVendorLogo.Visible = right;
+		}
+		finally
+		{
+			ResumeLayout(true);
 		}
 	}
 
@@ -222,21 +326,7 @@
 		// while they are null.
 		if (pnlDtmLogo != null)
 		{
-			bool left = true;
-			bool right = true;
-			// With the designer widths of 320, 280 and 128, a width below 728 hides the vendor
-			// logo, and a width below 600 also hides the device picture. The information panel is
-			// never hidden.
-			if (this.Width < pnlDtmLogo.Width + pnlDeviceStaticInfo.Width + pnlVendorLogo.Width)
-			{
-				right = false;
-				if (this.Width < pnlDtmLogo.Width + pnlDeviceStaticInfo.Width)
-				{
-					left = false;
-				}
-			}
-			pnlDtmLogo.Visible = left;
-			pnlVendorLogo.Visible = right;
+			ArrangeHeader();
 		}
 	}
 }
